When the ProgramData log folder cannot be used, logging moves to a Temp file that the rest of the application knows nothing about. The current log file reads "Not configured", the log directory still names ProgramData, the configured level is ignored and later level changes are refused. These files also never expire.

A session in Temp should behave like a normal one: same outputs, line format and startup information, the requested level, level changes at runtime, and correct file and directory answers. Its files should have their own folder, unique names per process and the usual 30-day cleanup. A log file that cannot be opened should also trigger the switch to Temp.

ConfigureLogging has one good path and one poor one. The good path creates the ProgramData folder, names a file after the timestamp and process ID, creates a level switch and builds a logger with file, console and debug outputs. Everything else sits in the catch block, which clears the session file and the switch and then builds a second, much thinner logger by hand. The trouble comes from that second logger: it is a separate definition that shares nothing with the first.

The consequences show up in the public members. With _currentLogFile set to null, GetCurrentLogFile answers "Not configured" while a file is being written in Temp. _logDirectory is assigned before the folder is created and the catch block does not clear it, so GetLogDirectory names a folder that does not hold the running log. The application asks for the log file as a hint at startup, and the diagnostic service and the about view both ask for the directory, so all of them are misdirected exactly when a log matters most.

The level goes wrong too. The fallback logger has a fixed minimum of Debug and never looks at initialLogLevel. Since the switch is null, UpdateLogLevelDynamically writes a warning and returns, and GetCurrentLogLevel says Information. The configuration service applies its configured level through that method, so the user's setting has no effect for the whole session.

Take a start on 2024-05-01 at 08:15:30 as process 4711, with ProgramData unusable and Warning as the initial level. Today the file is gtp_fallback_2024-05-01_08-15-30.log directly in Temp, Debug events are written to it, the reported level is Information and the reported file is "Not configured". With the new code the file is gtp_fallback_2024-05-01_08-15-30_4711.log in a gtp_logs folder under Temp, the minimum and the reported level are both Warning, and the getters return that file and that folder.

The smallest repair would be to give the existing fallback logger a switch and store its path. I don't want that, because it leaves two logger definitions that must be kept in step, and their having drifted apart is the cause here. Instead I make starting a session one operation that takes a directory, a file prefix and a level and reports whether it worked. ConfigureLogging then tries ProgramData, then Temp, and only then settles for the minimal logger without sinks.

TryStartLogSession hands the failure back to its caller because the ProgramData exception has to reach the Temp log. The fallback branch writes it there first, with the same German message as today, before the startup information. The session fields are set only after the logger has been built, so a failed attempt never leaves a path or a switch behind that belongs to nothing.

One gap sits in front of all this. As far as I know, Serilog's file output swallows a failure to open its file when it is configured through WriteTo, reporting it only to its own self log. A ProgramData folder that exists but refuses new files would then raise no exception and the fallback would never run. I therefore open the file once for appending before the logger is built. If that throws, the attempt fails and Temp gets its turn; if it succeeds, an empty file is waiting for the logger.

Using a separate folder under Temp is deliberate. Once GetLogDirectory tells the truth in the fallback case, handing out the Temp root would be risky, since a caller that gathers files from the directory could probably sweep up unrelated material. A folder of our own keeps the answer safe and makes cleanup simple. Adding the process ID to the name also stops two processes that fail in the same second from sharing one file.

Cleanup needs a directory parameter. Today it runs only in the good path and looks only at _logDirectory, so nothing ever removes a fallback file. Sessions now clean their own folder, and a ProgramData session cleans the Temp folder as well, because a machine that recovers would otherwise keep its old fallback files for good. The pattern gtp_*.log already matches the fallback prefix and the 30-day cutoff stays. A fallback session leaves ProgramData alone, as trying to delete there would probably just produce warnings.

The startup information gets its own try block. At present, an exception while reading the working directory, for instance, lands in the big catch block and discards a logger that works. If the Temp session logged the same information without protection, the same exception would hit both attempts and leave only the minimal logger, which is worse than today. Now such a failure is a warning inside a running session, the way cleanup failures already are.

If both locations fail, the result remains what it is now. The file reads "Not configured", the switch is null, and the directory still names ProgramData, where older logs may exist. The minimal logger keeps its Warning minimum and has no sinks, so its error message is discarded as before. The three fields are reset at the top of ConfigureLogging, so a second call that fails cannot report the first call's file.

There are two differences in the content of a fallback log. The line template becomes the one normal sessions use, so the source context and properties appear and the time zone offset goes. The minimum level now follows the argument, so an Information start no longer records Debug events. With Critical as the initial level the message explaining the fallback is itself filtered out, since it is an Error; I accept that, because it is what the caller asked for.

Callers need no change. ConfigureLogging keeps its signature and its default of Information, and when ProgramData works the file name, folder, outputs and startup lines are the same as now. Fallback files that older sessions left directly in Temp are not touched. Searching the shared Temp root for them seems a poor trade for a handful of files that the system may clear anyway.

Tests should pin down the fallback case above all. With the ProgramData location blocked, for example by a plain file where the folder should be, GetCurrentLogFile should name an existing file inside GetLogDirectory, and GetCurrentLogLevel should return the level that was passed in. After UpdateLogLevelDynamically with Debug, it should return Debug. A second case should block both locations and expect "Not configured" for the file and Information for the level. Blocking the real ProgramData folder is awkward on a shared machine, so that setup probably belongs in an isolated environment.

@@ -9,34 +9,102 @@
     /// <summary>
     /// Global logging setup over Serilog's static Log.Logger. ConfigureLogging must run before the
     /// level can be changed; until then the level getters fall back to Information.
+    /// A log session normally writes to ProgramData. When that location cannot be used, an equivalent
+    /// session runs in a folder of its own below the Temp directory.
     /// </summary>
     public static class LoggingService
 {
     /// <summary>
-    /// Both paths stay null when setup fails before they are assigned, and the public getters then
-    /// return "Not configured".
+    /// Location of the running log session, either in ProgramData or in the Temp fallback. Both are
+    /// null before ConfigureLogging, and the public getters then return "Not configured". When no
+    /// session could be started, the file stays null and the directory names the ProgramData
+    /// location.
     /// </summary>
     private static string? _logDirectory;
     private static string? _currentLogFile;
     /// <summary>
-    /// The switch is null until ConfigureLogging assigns it. It is never created by either fallback
-    /// path, so UpdateLogLevelDynamically only logs a warning there.
+    /// The switch belongs to the running log session, in ProgramData as well as in Temp. It is null
+    /// before ConfigureLogging and when neither location could be used; UpdateLogLevelDynamically
+    /// only logs a warning then.
     /// </summary>
     private static Serilog.Core.LoggingLevelSwitch? _levelSwitch = null;
 
     /// <summary>
-    /// Configures Serilog logging with file, console and debug outputs using ProgramData folder.
+    /// File name prefixes of the two kinds of session. Both must match the pattern used by
+    /// CleanupOldLogFiles, otherwise the files would never expire.
+    /// </summary>
+    private const string SessionFilePrefix = "gtp";
+    private const string FallbackFilePrefix = "gtp_fallback";
+
+    /// <summary>
+    /// Configures Serilog logging with file, console and debug outputs. The ProgramData folder is
+    /// tried first, then a folder below Temp; if both fail, a minimal logger without outputs is set.
     /// </summary>
     /// <param name="initialLogLevel">The initial log level from configuration</param>
     public static void ConfigureLogging(LogLevel initialLogLevel = LogLevel.Information)
     {
-        try
-        {
-            // Create ProgramData logs directory for better reliability
-            _logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GTP", "logs");
+        // ProgramData is preferred for better reliability
+        var primaryDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GTP", "logs");
+        // The fallback has its own folder, so GetLogDirectory never hands out the shared Temp root.
+        var fallbackDirectory = Path.Combine(Path.GetTempPath(), "gtp_logs");
+
+        // Nothing of an earlier session may survive a failed setup. The directory names ProgramData
+        // until a session reports its own, because older log files may still be found there.
+        _logDirectory = primaryDirectory;
+        _currentLogFile = null;
+        _levelSwitch = null;
+
+        if (TryStartLogSession(primaryDirectory, SessionFilePrefix, initialLogLevel, out var primaryFailure))
+        {
+            LogStartupInformation();
+
+            // Clean up old log files. Files of earlier fallback sessions expire here as well,
+            // otherwise they would stay forever once ProgramData works again.
+            CleanupOldLogFiles(primaryDirectory);
+            CleanupOldLogFiles(fallbackDirectory);
+            return;
+        }
+
+        // Fallback: run the same kind of session in the temp directory if ProgramData fails
+        if (TryStartLogSession(fallbackDirectory, FallbackFilePrefix, initialLogLevel, out _))
+        {
+            // Logged through the fallback session, so the original ProgramData failure ends up at
+            // the top of the Temp file.
+            Log.Error(primaryFailure, "Fehler beim Konfigurieren des ProgramData-Loggings. Fallback auf Temp-Verzeichnis: {TempLogFile}", _currentLogFile);
+            LogStartupInformation();
+
+            // ProgramData is left alone here, since it has just proved unusable.
+            CleanupOldLogFiles(fallbackDirectory);
+            return;
+        }
+
+        // Final fallback - minimal logger without sinks
+        Log.Logger = new LoggerConfiguration()
+            .MinimumLevel.Warning()
+            .CreateLogger();
+        // This logger has no sinks, so the error is discarded; the call only keeps the code path
+        // uniform.
+        Log.Error(primaryFailure, "Fehler beim Konfigurieren des File-Loggings. Minimal-Logging aktiviert.");
+    }
+
+    /// <summary>
+    /// Starts a log session in the given directory and makes it the current one. On failure the
+    /// session fields keep their values, so the caller can try another location.
+    /// </summary>
+    /// <param name="logDirectory">The directory that receives the log file</param>
+    /// <param name="filePrefix">The first part of the log file name</param>
+    /// <param name="initialLogLevel">The initial log level of the session</param>
+    /// <param name="failure">The reason when the session could not be started, otherwise null</param>
+    /// <returns>True when the session is running</returns>
+    private static bool TryStartLogSession(string logDirectory, string filePrefix, LogLevel initialLogLevel, out Exception? failure)
+    {
+        failure = null;
+
+        try
+        {
             // Creating the directory is a no-op when it already exists, so every start can call
-            // it; a failure here drops into the Temp fallback below.
-            Directory.CreateDirectory(_logDirectory);
+            // it; a failure here ends the attempt for this location.
+            Directory.CreateDirectory(logDirectory);
 
             // Create log file with timestamp and process ID
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -44,15 +112,16 @@
             // The process ID keeps two instances started in the same second from writing to one
             // file. Example: gtp_2024-05-01_08-15-30_4711.log for process 4711 started at
             // 08:15:30.
-            _currentLogFile = Path.Combine(_logDirectory, $"gtp_{timestamp}_{processId}.log");
+            var logFile = Path.Combine(logDirectory, $"{filePrefix}_{timestamp}_{processId}.log");
+            EnsureLogFileWritable(logFile);
 
             // Create dynamic level switch with initial level from configuration
-            _levelSwitch = new Serilog.Core.LoggingLevelSwitch(ConvertToSerilogLevel(initialLogLevel));
+            var levelSwitch = new Serilog.Core.LoggingLevelSwitch(ConvertToSerilogLevel(initialLogLevel));
 
             // Configure Serilog with multiple sinks
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel
-                .ControlledBy(_levelSwitch)                  // Use dynamic level switch instead of fixed level
+                .ControlledBy(levelSwitch)                   // Use dynamic level switch instead of fixed level
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)        // Reduce Microsoft logging noise
                 .MinimumLevel.Override("System", LogEventLevel.Warning)           // Reduce System logging noise
                 .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning) // Reduce EF Core logging noise
@@ -63,7 +132,7 @@
                 .Enrich.WithProperty("MachineName", Environment.MachineName)
                 .Enrich.WithProperty("UserName", Environment.UserName)
                 .WriteTo.File(
-                    path: _currentLogFile,
+                    path: logFile,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] [{SourceContext}] {Message:lj} {Properties:j}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1073741824, // 1GB
@@ -78,7 +147,40 @@
                     outputTemplate: "{Timestamp:HH:mm:ss.fff} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
 
-            // Log startup information
+            // Set only after the logger exists, so the getters never describe a session that
+            // failed to start.
+            _logDirectory = logDirectory;
+            _currentLogFile = logFile;
+            _levelSwitch = levelSwitch;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the log file once for appending and throws when that is not possible. The file sink
+    /// does not report such a failure to its caller, so the fallback would otherwise not be used.
+    /// </summary>
+    /// <param name="logFile">The log file to create or open</param>
+    private static void EnsureLogFileWritable(string logFile)
+    {
+        using (new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+        {
+            // Opening is the whole check; the empty file is then used by the sink.
+        }
+    }
+
+    /// <summary>
+    /// Writes version, environment and process details to the session that has just been started.
+    /// </summary>
+    private static void LogStartupInformation()
+    {
+        try
+        {
             Log.Information("=== Ganztagsplaner Application Starting ===");
             // Runs only after Log.Logger is replaced; logging earlier would go to Serilog's silent
             // default logger.
@@ -91,67 +193,34 @@
             Log.Information("User: {User} on {Machine}", Environment.UserName, Environment.MachineName);
             Log.Information("Process ID: {ProcessId}", Environment.ProcessId);
             Log.Information("Command Line: {CommandLine}", Environment.CommandLine);
-
-            // Clean up old log files
-            CleanupOldLogFiles();
         }
         catch (Exception ex)
         {
-            // The session file and switch are not used by either fallback logger
-            _currentLogFile = null;
-            _levelSwitch = null;
-
-            // Fallback: try to log to temp directory if ProgramData fails
-            try
-            {
-                // The name holds only a timestamp, so two processes failing in the same second
-                // share one fallback file.
-                var fallbackLogFile = Path.Combine(Path.GetTempPath(), $"gtp_fallback_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
-                Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Debug()
-                    .WriteTo.File(fallbackLogFile,
-                        restrictedToMinimumLevel: LogEventLevel.Verbose,
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                        fileSizeLimitBytes: 1073741824, // 1GB
-                        rollOnFileSizeLimit: false, // No rolling for fallback logs
-                        retainedFileCountLimit: 31)
-                    .CreateLogger();
-
-                // Logged through the fallback logger, so the original ProgramData failure ends up
-                // in the Temp file.
-                Log.Error(ex, "Fehler beim Konfigurieren des ProgramData-Loggings. Fallback auf Temp-Verzeichnis: {TempLogFile}", fallbackLogFile);
-            }
-            catch
-            {
-                // Final fallback - minimal logger without sinks
-                Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Warning()
-                    .CreateLogger();
-                // This logger has no sinks, so the error is discarded; the call only keeps the
-                // code path uniform.
-                Log.Error(ex, "Fehler beim Konfigurieren des File-Loggings. Minimal-Logging aktiviert.");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes log files older than 30 days.
-    /// </summary>
-    private static void CleanupOldLogFiles()
-    {
-        try
-        {
-            // Directory.Exists returns false for a null path, so this also covers an unset
-            // directory.
-            if (!Directory.Exists(_logDirectory))
+            // Only a warning; a running session must not be given up because a detail about the
+            // environment cannot be read.
+            Log.Warning(ex, "Fehler beim Protokollieren der Startinformationen");
+        }
+    }
+
+    /// <summary>
+    /// Removes log files older than 30 days from one log directory.
+    /// </summary>
+    /// <param name="logDirectory">The ProgramData or fallback log directory</param>
+    private static void CleanupOldLogFiles(string logDirectory)
+    {
+        try
+        {
+            // The fallback directory is only created by a fallback session, so it is usually
+            // missing.
+            if (!Directory.Exists(logDirectory))
                 return;
 
             // The cutoff uses local time, matching FileInfo.CreationTime. Example: at 2 March
             // 10:00 a file created on 31 January 09:00 is deleted, one created at 11:00 is kept.
             var cutoffDate = DateTime.Now.AddDays(-30);
-            // The pattern also matches the current session file, but its creation time is now, so
-            // it is never older than the cutoff.
-            var logFiles = Directory.GetFiles(_logDirectory, "gtp_*.log");
+            // The pattern covers normal and fallback files. It also matches the current session
+            // file, but its creation time is now, so it is never older than the cutoff.
+            var logFiles = Directory.GetFiles(logDirectory, "gtp_*.log");
 
             foreach (var logFile in logFiles)
             {
@@ -218,7 +287,10 @@
     /// <summary>
     /// Gets the current log file path.
     /// </summary>
-    /// <returns>The path to the current log file</returns>
+    /// <returns>
+    /// The path to the current log file, in ProgramData or in the Temp fallback, or "Not configured"
+    /// when no log file is written
+    /// </returns>
     public static string GetCurrentLogFile()
     {
         return _currentLogFile ?? "Not configured";
@@ -227,7 +299,10 @@
     /// <summary>
     /// Gets the log directory path.
     /// </summary>
-    /// <returns>The log directory path</returns>
+    /// <returns>
+    /// The directory of the current log file; the ProgramData location when no session could be
+    /// started, or "Not configured" before ConfigureLogging
+    /// </returns>
     public static string GetLogDirectory()
     {
         return _logDirectory ?? "Not configured";
@@ -241,8 +316,8 @@
     {
         try
         {
-            // Null means ConfigureLogging never reached the switch, for example after a fallback
-            // setup.
+            // Null means no session is running: ConfigureLogging has not been called, or neither
+            // ProgramData nor Temp could be used.
             if (_levelSwitch == null)
             {
                 Log.Warning("LoggingLevelSwitch ist nicht initialisiert. LogLevel kann nicht geändert werden.");
@@ -268,8 +343,8 @@
     /// <returns>The current log level</returns>
     public static LogLevel GetCurrentLogLevel()
     {
-        // Before configuration, Information is reported, the same value ConfigureLogging uses by
-        // default.
+        // Without a running session, Information is reported, the same value ConfigureLogging uses
+        // by default. A fallback session has its own switch and reports its real level.
         if (_levelSwitch == null)
             return LogLevel.Information;
 
